Automatic and manual database backups keep at most ten timestamped copies, but that limit is borrowed from the login timeout value. There is no way to keep more copies, fewer copies, or all of them. Each backup also deletes only one old copy, so a folder that already holds more than the limit never shrinks back to it.

Make the number of kept copies a setting of its own. Zero or less should mean "keep everything". Each backup should trim the folder down to the limit.

After copying the database, BackUpADatabase lists the backup folder with the CUtilityBMBType pattern. It returns early when the count is at or below CUtility.LOGINTIMEOUT, which is 10. Otherwise it scans for the file with the earliest creation time and deletes just that one. So the cap is really a login timeout reused by accident. Changing the login timeout would silently change backup retention, and nothing lets the program keep a different number of copies. Because only one file goes per call, a folder that already holds 13 matching files drops to 12 after one backup. It then stays at 12 through later backups, assuming each one adds a new name.

I want a separate, public static value for the number of copies to keep, defaulting to 10 so existing behaviour is the same for normal folders. It sits next to the other tuning values near LOGINTIMEOUT and ADMINTIMEOUT. I make it a static field rather than a const so the settings code can change it at run time, the same way the APPOINTMENT_STATUS values are plain statics. A value of zero or less turns pruning off entirely. That is the natural reading of "no limit", and it avoids the odd case of a backup deleting every copy including the one just made.

For the pruning itself, I considered repeating the existing single-oldest scan in a loop. However, that rescans the folder for every deletion. Instead I read each file's creation time once into an array with Directory.GetCreationTime, the same call the code already uses. I then sort the file names by those times with Array.Sort(keys, items) and delete the first number minus the cap entries. The early-return test keeps its shape: nothing is deleted when the count is at or below the cap. The comment that names LOGINTIMEOUT as the cap is rewritten, since it would otherwise become false.

With the default of 10 and 11 matching files, both the present and the new lines delete exactly the one oldest copy. With 13 files, the present lines delete one and leave 12, while the new lines delete the three oldest and leave 10. With the field set to 0, the present lines have no such option, and the new lines return without deleting anything whatever the count. An edge to keep in mind: when a backup in the same minute overwrites an existing file, the copy may keep the older creation time. It could then sort early, which is probably the same risk the current scan already carries. Ties in creation time are ordered arbitrarily by the sort, but only the count of deletions matters.

AutoBackUp and the reception form both reach this through BackUpADatabase(string), and that signature is unchanged, so callers need no changes. Tests should cover a folder of 13 backups trimming to 10 with the default, a folder of exactly 10 left alone, a folder of 11 losing only its oldest file, and a setting of 0 leaving every copy in place.

@@ -133,6 +133,12 @@
 		public const int ADMINTIMEOUT = 30;
 
 		/// <summary>
+		/// Number of timestamped backup copies kept in a backup folder; BackUpADatabase deletes
+		/// the oldest copies beyond it. Zero or less keeps every copy.
+		/// </summary>
+		public static int MAXBACKUPFILES = 10;
+
+		/// <summary>
 		/// Resolves to "VM_100.VM100Res", the base name m_ResourceManager looks up.
 		/// </summary>
 		private const string BASE_RESOURCE_NAME = PROJECT_NAME + "." + RESOURCE_NAME;
@@ -742,33 +748,26 @@
 
 				int number = backUpFiles.Length;
        
-				// LOGINTIMEOUT (10) sets the cap; with 10 or fewer matching files nothing is
-				// deleted.
-				if (number <= CUtility.LOGINTIMEOUT)
+				// MAXBACKUPFILES sets the cap; a value of zero or less keeps every copy, and with
+				// the cap or fewer matching files nothing is deleted.
+				if (CUtility.MAXBACKUPFILES <= 0 || number <= CUtility.MAXBACKUPFILES)
 				{
 					return;
 				}
 
-				int i = 0;
-				string oldestFile = "";
-				DateTime creationTime = DateTime.Now;
-
-				// Finds the file with the earliest creation time; one call deletes at most one
-				// file, so 11 files become 10.
-				for (i = 0; i < number; i ++)
-				{
-					DateTime tempTime = Directory.GetCreationTime(backUpFiles[i]);
-
-					if(tempTime < creationTime)
-					{
-						oldestFile = backUpFiles[i];
-						creationTime = tempTime;
-					}
-				}
-				
-				if(oldestFile != "")
-				{
-					File.Delete(oldestFile);
+				// Orders the copies from the earliest creation time to the latest and deletes
+				// the oldest ones until only MAXBACKUPFILES remain; with a cap of 10, 13 files
+				// become 10.
+				DateTime[] creationTimes = new DateTime[number];
+				for (int i = 0; i < number; i ++)
+				{
+					creationTimes[i] = Directory.GetCreationTime(backUpFiles[i]);
+				}
+				Array.Sort(creationTimes, backUpFiles);
+
+				for (int i = 0; i < number - CUtility.MAXBACKUPFILES; i ++)
+				{
+					File.Delete(backUpFiles[i]);
 				}
 			}
 			catch( Exception ex )
